A CAPL function can only be called by writing out each argument in the source. Code that learns the argument list at run time, such as a script runner, has to branch on the count. Let callers pass an array of any supported length and get the function's result back.

Call declares ten separate optional object parameters, p1 to p10. That suits a call site where the argument count is fixed when the code is written, since the unused ones can simply be left out. It does not suit a caller that holds its arguments in an array. Call(values) compiles, but the whole array goes into p1 as one argument, so that caller needs a branch per count or has to fill the unused positions itself.

The helper cannot be an ordinary method on CAPLFunctionClass, because that is a ComImport class and its methods have to be extern. I put it in a small static class beside it. Padding the array with Type.Missing up to ten and using the typed Call is the obvious alternative, but it means indexing ten positions by hand and copying the parameter limit into a second place. Call already carries a DispId, so invoking it by name through InvokeMember hands over exactly the elements present. I take the CAPLFunction interface as the parameter type, because callers probably hold that rather than the concrete class.

With values holding 1 and 2.5, Call(values) today delivers a single argument, the array itself, in p1. CallWithArguments(function, values) delivers 1 as the first argument and 2.5 as the second. An empty array gives a call with no arguments. The result comes back as an object, as it does from Call. I do not check the length: more than ten elements go to the server, which probably rejects them. One difference deserves a mention in the documentation: an error raised by the server during a late-bound call can arrive wrapped in a TargetInvocationException, so a handler written for the direct call may need to look at the inner exception.

Call keeps its signature and attributes, so existing call sites are unaffected; its summary only gains a pointer to the array form. A test needs a running server and a CAPL function that reports its arguments. It should pin down the order of two different values, the empty array, and that the returned value matches a direct Call with the same arguments.

@@ -71,12 +71,28 @@
 	{
         /// <summary>
         /// All ten arguments are optional VARIANTs, so callers may supply only as many as the
-        /// target function takes. The result also comes back as a VARIANT.
+        /// target function takes. The result also comes back as a VARIANT. Arguments held in an
+        /// array go through CAPLFunctionInvoker.CallWithArguments instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
         [return: MarshalAs(UnmanagedType.Struct)]
         public virtual extern object Call([In, Optional] [MarshalAs(UnmanagedType.Struct)] object p1, [In, Optional] [MarshalAs(UnmanagedType.Struct)] object p2, [In, Optional] [MarshalAs(UnmanagedType.Struct)] object p3, [In, Optional] [MarshalAs(UnmanagedType.Struct)] object p4, [In, Optional] [MarshalAs(UnmanagedType.Struct)] object p5, [In, Optional] [MarshalAs(UnmanagedType.Struct)] object p6, [In, Optional] [MarshalAs(UnmanagedType.Struct)] object p7, [In, Optional] [MarshalAs(UnmanagedType.Struct)] object p8, [In, Optional] [MarshalAs(UnmanagedType.Struct)] object p9, [In, Optional] [MarshalAs(UnmanagedType.Struct)] object p10);
     }
+	/// <summary>
+	/// Calls CAPL functions whose argument list is only known at run time.
+	/// </summary>
+	public static class CAPLFunctionInvoker
+	{
+        /// <summary>
+        /// Passes each element of arguments as one argument, in order, and returns the result of
+        /// the function. An empty array calls it without arguments. The call is late bound, so
+        /// errors raised by the server can arrive wrapped in a TargetInvocationException.
+        /// </summary>
+        public static object CallWithArguments(CAPLFunction function, object[] arguments)
+        {
+            return function.GetType().InvokeMember("Call", BindingFlags.InvokeMethod, null, function, arguments);
+        }
+	}
 	/// <summary>
 	/// Wraps the ChannelMapping interface.
 	/// </summary>
